The sine-wave Ia bands for the 10 mA and 100 mA currents start at 3.3 mA and 33 mA. The 30, 300 and 500 mA bands all start at 0.3 times their current. Readings such as 3.1 mA or 31 mA are therefore rejected only at those two currents. All five sine bands should start at 0.3 times their rated current.

Each sine Ia table holds one band. Its MinValue is the lowest trip current the band accepts. The 30 mA table starts at 9, the 300 mA table at 90 and the 500 mA table at 150, which is 0.3 times the current in each field name. The 10 mA table starts at 3.3 and the 100 mA table at 33, which is 0.33 times. The pulse tables follow one ratio throughout: 4, 12, 40 and 120 are all 0.4 times their current. So the two sine outliers look like slips rather than a deliberate second rule. The comment above these tables says a value below MinValue matches no band. A genuine trip current between 0.3 and 0.33 times the rated current is therefore probably left without a unit or digit count, but only for 10 mA and 100 mA.

The fix sets the two lower bounds to 3f and 30f. The upper bounds stay as they are: 10.05 keeps one digit and 100.5 keeps none, and both already match the carry rule. I could instead raise the other three tables to 0.33. That would change three tables to match two, and it would break the parallel with the pulse tables, whose lower bounds use a round ratio. I also add a line to the Ia comment that states the 0.3 rule, so the intent is written down next to the values.

Take a 3.1 mA reading on the 10 mA sine table. Today it lies below MinValue 3.3 and matches no band. Afterwards it falls in 3–10.05 and is shown with one digit as 3.1 mA. A 31 mA reading on the 100 mA table goes the same way: below 33 today, and afterwards inside 30–100.5 with no digits, shown as 31 mA. The comment's 2 mA example is still below every lower bound, so it stays true.

The pulse comment quotes the 10 mA sine band as 3.3–10.05 mA, so it has to say 3–10.05 mA. No other table, neither the struct nor the class is touched. A test should check that each sine band's MinValue is 0.3 times its current. It should also check that 3.0 and 30.0 are accepted, while 2.9 and 29 still fall below the range.

@@ -91,13 +91,14 @@
 
         /// <summary>
         /// The Ia bands start above zero, so a value below MinValue, such as 2 mA here, matches no
-        /// band.
+        /// band. Every sine band starts at 0.3 times the current named in the field, for example
+        /// 3 mA for 10 mA and 30 mA for 100 mA.
         /// </summary>
-        public static NumericResultRangeFormat[] RCDIaSin10mARanges = new NumericResultRangeFormat[] { new NumericResultRangeFormat(3.3f, 10.05f, "mA", 1, 1) };
+        public static NumericResultRangeFormat[] RCDIaSin10mARanges = new NumericResultRangeFormat[] { new NumericResultRangeFormat(3f, 10.05f, "mA", 1, 1) };
 
         public static NumericResultRangeFormat[] RCDIaSin30mARanges = new NumericResultRangeFormat[] { new NumericResultRangeFormat(9f, 30.05f, "mA", 1, 1) };
 
-        public static NumericResultRangeFormat[] RCDIaSin100mARanges = new NumericResultRangeFormat[] { new NumericResultRangeFormat(33f, 100.5f, "mA", 1, 0) };
+        public static NumericResultRangeFormat[] RCDIaSin100mARanges = new NumericResultRangeFormat[] { new NumericResultRangeFormat(30f, 100.5f, "mA", 1, 0) };
 
         public static NumericResultRangeFormat[] RCDIaSin300mARanges = new NumericResultRangeFormat[] { new NumericResultRangeFormat(90f, 300.5f, "mA", 1, 0) };
 
@@ -105,7 +106,7 @@
 
         /// <summary>
         /// Pulse bands sit higher than the matching sine bands, for example 4–20.05 mA against
-        /// 3.3–10.05 mA.
+        /// 3–10.05 mA.
         /// </summary>
         public static NumericResultRangeFormat[] RCDIaPuls10mARanges = new NumericResultRangeFormat[] { new NumericResultRangeFormat(4f, 20.05f, "mA", 1, 1) };
 
